The string marshaling helper makes simple conversions hard to read. The two converters that fall back to an empty string set a local to null, overwrite it straight away, bury the read two levels deep and catch into an exception variable nobody uses. The array allocator carries a similar placeholder local. Every method also repeats the same unsafe marker, and pointer types are spelled several ways. Please make these methods state their outcomes plainly and consistently, so that the null and failure results can be seen at a glance. Callers must notice nothing: same signatures, same results, same allocation sizes.

The two methods that bother me most are NativeBSTRToManagedString and NativeToManagedString. Each declares strManaged as null, then assigns String.Empty to it before anything has read the null, so the first value is dead on arrival. A reader who stops at the declaration may well think null is a possible fallback, when the comment right below it says the opposite. In code whose whole point is which value comes back for a bad pointer, that is a poor place for a misleading initialiser.

The rest of those two bodies has the same trouble. The read sits inside a try, inside a non-null test, and the result travels through the local to a single return at the bottom. To learn what a failed read gives, I have to notice that the catch block is empty, then remember that the local still holds the empty string from several lines earlier. The failure result is real and intended, but it is never written where the failure is handled.

The catch clauses also name their exception e and never use it. The C# compiler normally warns about a variable that is declared and never used, so each clause is a small source of noise. Catching Exception without a name says the same thing honestly: the details are being dropped on purpose.

ToManagedString already shows the shape I want. It tests for a null pointer first and returns at once. I follow that in the two fallback converters: a null pointer returns String.Empty immediately, the try block returns what Marshal.PtrToStringUni gives, and the catch block returns String.Empty. Each of the three outcomes then has its own return statement, and no local is needed to carry a value between them.

Take a null pointer as the first example. At present NativeToManagedString sets strManaged to the empty string, skips the guarded block and returns that empty string. Under the new shape the opening test matches and the empty string is returned directly. For a pointer to the characters a, b and a terminating null, the present code stores "ab" in the local and returns it, and the new code returns "ab" from inside the try. NativeBSTRToManagedString behaves the same way for both inputs.

The failure path deserves the same care. If PtrToStringUni throws now, the assignment never completes, so strManaged keeps its empty string and that is what comes back. Returning String.Empty from the catch gives the same answer. I keep Exception as the caught type, because narrowing it would let something escape that is swallowed today. Which memory faults actually reach a managed catch is up to the runtime, and that does not shift either. Whatever PtrToStringUni returns without throwing is also passed along untouched, as it is now.

The two converters have matching bodies, so I consider making one call the other, or building both on ToManagedString. I decide against it. ToManagedString returns null for a null pointer, so a wrapper would have to translate that result, which hides the rule again. Joining the other two would tie together names that the comments treat as separate things: the remarks above CleanUpNativeBSTR say that native BSTR and managed strings are two different formats. If the BSTR side ever needs its own treatment, separate bodies are easier to work with. For the same reason I do not switch to a BSTR-specific read, since a length-prefixed read could give different text from one that stops at a null character.

ManagedToNativeComStringArray has a milder case of the same habit. It declares strNativeArray as null, returns a literal null for a null input without touching the local, and later assigns the allocation to it only to return it on the next line. Returning the allocation directly says everything. A null array still gives null. An array of three strings still requests 24 bytes, and an empty one still requests 0 bytes, because the size expression is the same.

I am tempted to replace the 8 in that expression with the size of a pointer, which would read better. In a 32-bit process, though, that would shrink each slot from 8 bytes to 4, and native code may probably rely on the wider spacing. That is a change in what callers receive, not a clearer way of writing the same thing, so the number and the comment explaining it stay.

The last piece of clutter is in the signatures. All seven methods here take or return a raw pointer, and each one repeats unsafe. Putting the modifier on StringMarshaler says once what is true of the entire class. The cost is that a later method without pointers would also sit in an unsafe context, but for a helper whose only job is raw string pointers I accept that. Code that calls these methods with pointers still needs its own unsafe context, exactly as before. While I am on those lines I settle on ushort* and ushort**, because the same types currently also appear with spaces before or between the asterisks. Spacing does not alter the type, so every signature stays identical to callers.

I leave the class non-static even though these members are all static. Making it static would forbid creating an instance or using the class as a variable type, and whether anything does that would still have to be checked. It would buy little in readability, so it is not worth even a small compatibility risk. The method names, parameter names and access levels stay for the same reason.

A test should pin the contrast between the converters: a null pointer gives null from ToManagedString and an empty string from the other two, and a short terminated buffer gives its text from all three. For the array method, a null input should give a null pointer, and a non-empty one should give a non-null block that CleanUpNativeComStringArray can free. The read-failure path is harder to test safely, because handing over a deliberately bad address can bring down the process, so I would check that one by reading, which the explicit return in the catch now makes easy.

@@ -6,12 +6,12 @@
 	/// <summary>
 	/// Marshaler class that simplifies String marshaling
 	/// </summary>
-	internal class StringMarshaler
+	internal unsafe class StringMarshaler
 	{
 		/// <summary>
 		/// Clean up the native COM BSTR that is used by the given native HRESULT.
 		/// </summary>
-		public static unsafe void CleanUpNativeComString(ushort * strNative)
+		public static void CleanUpNativeComString(ushort* strNative)
 		{
 			// The pointer must come from the COM task allocator. A null pointer is accepted.
 			Marshal.FreeCoTaskMem((IntPtr)strNative); 
@@ -20,20 +20,17 @@
 		/// <summary>
 		/// Marshal the managed array of strings to a native array
 		/// </summary>
-		public static unsafe ushort * * ManagedToNativeComStringArray(string[] strClrArray)
+		public static ushort** ManagedToNativeComStringArray(string[] strClrArray)
 		{
-			ushort* * strNativeArray = null;
-
 			if (strClrArray == null)
 				return null;
 
 			// Reserves 8 bytes per slot, so 3 strings give 24 bytes. The slots themselves are left
 			// unset here. An empty array requests 0 bytes.
-			strNativeArray = (ushort**)Marshal.AllocCoTaskMem(8 * strClrArray.Length);
-			return strNativeArray;
+			return (ushort**)Marshal.AllocCoTaskMem(8 * strClrArray.Length);
 		}
 
-		public static unsafe void CleanUpNativeComStringArray(ushort** strArray)
+		public static void CleanUpNativeComStringArray(ushort** strArray)
 		{
 			// Frees only the array block, not any strings its slots point to.
 			Marshal.FreeCoTaskMem((IntPtr)strArray);
@@ -43,7 +40,7 @@
 		/// Converts Native UNICODE string to managed string
 		/// </summary>
 		/// <returns>MANAGED STRING OR NULL IF FAILURE</returns>
-		public static unsafe string ToManagedString(ushort* strNative)
+		public static string ToManagedString(ushort* strNative)
 		{
 			if (strNative == null)
 				return null;
@@ -57,24 +54,21 @@
 		/// </summary>
 		/// <param name="strNative"></param>
 		/// <returns></returns>
-		public static unsafe string NativeBSTRToManagedString(ushort* strNative)
+		public static string NativeBSTRToManagedString(ushort* strNative)
 		{
-			string strManaged = null; 
 			// A null pointer or a read failure yields an empty string, never null. This differs
 			// from ToManagedString.
-			strManaged = String.Empty;
+			if (strNative == null)
+				return String.Empty;
 
-			if (strNative != null)
+			try
 			{
-				try
-				{  
-					strManaged = Marshal.PtrToStringUni((IntPtr)strNative); 
-				}
-				catch (Exception e)
-				{
-				}
+				return Marshal.PtrToStringUni((IntPtr)strNative);
 			}
-			return strManaged;
+			catch (Exception)
+			{
+				return String.Empty;
+			}
 		}
 
 		/// <summary>
@@ -83,29 +77,27 @@
 		/// Native BSTR and managed strings are two different formats
 		/// native BSTR are used to return custom error objects and their lifetime is controlled
 		/// explicity by the owner of the custom error object
-		public static unsafe void CleanUpNativeBSTR(ushort * strNative)
+		public static void CleanUpNativeBSTR(ushort* strNative)
 		{
 		}
 		
 		/// <summary>
 		/// Converts Native UNICODE string to managed string
 		/// </summary>
-		public static unsafe string NativeToManagedString(ushort* strNative)
+		public static string NativeToManagedString(ushort* strNative)
 		{
-			string strManaged = null; 
 			// Same rule: a null pointer or a failure returns String.Empty.
-			strManaged = String.Empty; 
-			if (strNative != null)
+			if (strNative == null)
+				return String.Empty;
+
+			try
 			{
-				try
-				{
-					strManaged = Marshal.PtrToStringUni((IntPtr)strNative); 
-				}
-				catch (Exception e)
-				{
-				}
+				return Marshal.PtrToStringUni((IntPtr)strNative);
 			}
-			return strManaged;
+			catch (Exception)
+			{
+				return String.Empty;
+			}
 		}
 	}
 }
